Whenever the device list is refreshed, every highlighted row loses its selection and the keyboard focus is gone, even for devices that are still in the list afterwards. The list allows several rows to be selected, so a user who has picked out a handful of devices has to find and pick them all again after each refresh.

A refresh should leave the devices that remain listed selected and focused as they were, and scroll the focused one into view. Devices that have left the list are simply forgotten, and newly arrived ones start unselected.

UpdateListView starts by calling m_listView.Items.Clear() and then builds a fresh ListViewItem for every entry. Selection and focus belong to the old items, so they vanish with them. Nothing in the method looks at what was selected before the clear, and nothing sets a selection after AddRange. The result is a list that always comes back with no highlighted row.

That matters because the method itself sets MultiSelect to true, so picking several devices at once is an intended use. DeviceGroupsControl creates the builder over its devicesList and calls UpdateListView with GetSelectedDevices(), so a refresh probably follows a change of the chosen groups. Adding one more group to the view would then throw away a selection that is still perfectly meaningful.

One alternative is to stop clearing and instead update the existing items in place, removing the rows that left and inserting the new ones. That would keep selection for free, but it turns a simple rebuild into a merge that also has to get the order right and refresh texts and tags. Reading the selection before the clear and reapplying it after the rebuild is smaller, and the row order still comes straight from the entries array.

The next question is what identifies a row across a rebuild. The index does not work, because a device can move when entries arrive or leave. The text is FullName, and I have no guarantee that it is unique. The Tag holds the entry, but I do not want to depend on the caller handing over the same entry objects each time. The device interface is the better key: the file already treats it as the identity of a row when it looks up cached images by reference, so I compare with Object.ReferenceEquals here too.

So I take a SelectionSnapshot just before Items.Clear(). It walks SelectedItems, reads the interface out of each Tag, and stores the one behind FocusedItem separately. Reading the Tag goes through a small GetDeviceInterface helper that answers null for a missing item or a Tag that is not a DeviceInterfaceEntry. FocusedItem can be null, and a row put into the view by someone else need not carry our Tag, so neither case should make a refresh fail.

Inside the loop the current entry is at hand, so that is where I ask the snapshot whether the new item should be selected or focused. I only collect the answers there and apply them later. The items are not in the view yet at that point, and focus in particular only has meaning for an item that belongs to a list with a window handle. Applying everything after AddRange avoids relying on how state set on a detached item is carried over.

The position relative to MultiSelect also counts. The method sets MultiSelect after AddRange, and if the view were still in single selection mode when I reselect, each selected row would replace the previous one. Restoring after that assignment means several rows can be selected even on a view that was configured differently. Focus comes after selection, and EnsureVisible comes last, because a restored focus far down a long list would otherwise be off screen after the rebuild.

Take a view showing A, B and C, with B and C selected and C focused, and a refresh that passes B, C and D. Under the present lines the view ends with three rows and no selection. Under the new lines the snapshot holds B and C as selected and C as focused. The loop meets B at index 0 and marks it selected, meets C at index 1 and marks it both selected and focused, and finds no match for D. Rows 0 and 1 end up selected, with the focus on row 1.

A second example is a refresh that passes only A and D from the same starting state. Neither is in the snapshot, so the collected list stays empty, focusedItem stays null, and the view has no selection, just as it does today. A null array behaves in the same way, since it becomes an empty one and the loop never runs. The snapshot lives only for one call, so B and C do not become selected again if they return in a later refresh.

The same interface could conceivably appear in two entries, for instance if two chosen groups share a device. A plain membership test would then select both rows where the user had picked one. To prevent that, a match is consumed: TakeSelected removes the interface it finds, and TakeFocused clears its field. One selected row therefore yields at most one selected row. If the second of two such rows was the chosen one, the first gets the selection instead, which I accept because both stand for the same device.

One side effect deserves a check. Reselecting rows makes the ListView raise its selection events during UpdateListView, after the items are in place. A handler in the owning control probably enables buttons or shows details from the current selection, and it should end up with the correct final state, but I want to confirm that no such handler calls back into a refresh.

A test should create a ListView with a real handle, fill it through UpdateListView, select two rows and focus one, then refresh with a reordered array that drops one device and brings in another. It should assert on the Tags of SelectedItems and FocusedItem rather than on indices. Further cases worth pinning down are a null array, an initial fill with nothing selected, and a repeated interface with one row selected, where exactly one row must be selected afterwards.

@@ -3,7 +3,8 @@
  * fetched at most once and kept in an ImageList shared across refreshes. The constructor attaches
  * that ImageList and a resize handler to the view. UpdateListView rebuilds every item and uses
  * FindImageIndex to look up the cached index by reference before asking DeviceInterfaceUIManager
- * for an image.
+ * for an image. Rows that were selected or focused before the rebuild are selected or focused
+ * again if their device interface is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,43 @@
 			{
 				m_deviceInterface = deviceInterface;
 				m_imageIndex = imageIndex;
+			}
+		}
+		/// <summary>
+		/// Remembers which interfaces were selected and focused before the items are rebuilt.
+		/// Each match is consumed, so an interface listed twice does not gain extra selected rows.
+		/// </summary>
+		private class SelectionSnapshot
+		{
+			private List<DeviceInterface> m_selected = new List<DeviceInterface>();
+			private DeviceInterface m_focused;
+			internal SelectionSnapshot(ListView listView)
+			{
+				foreach (ListViewItem item in listView.SelectedItems) {
+					DeviceInterface devInterface = GetDeviceInterface(item);
+					if (devInterface != null) {
+						m_selected.Add(devInterface);
+					}
+				}
+				m_focused = GetDeviceInterface(listView.FocusedItem);
+			}
+			internal bool TakeSelected(DeviceInterface devInterface)
+			{
+				for (int i = 0; i < m_selected.Count; i++) {
+					if (Object.ReferenceEquals(m_selected[i], devInterface)) {
+						m_selected.RemoveAt(i);
+						return true;
+					}
+				}
+				return false;
+			}
+			internal bool TakeFocused(DeviceInterface devInterface)
+			{
+				if (m_focused == null || !Object.ReferenceEquals(m_focused, devInterface)) {
+					return false;
+				}
+				m_focused = null;
+				return true;
 			}
 		}
 		#region Members
@@ -62,12 +100,16 @@
 			if (m_listView == null) {
 				return;
 			}
+			// Clearing the items also drops the selection, so it is read first.
+			SelectionSnapshot snapshot = new SelectionSnapshot(m_listView);
 			m_listView.Items.Clear();
 			// A null array is handled as empty, so the view is just cleared.
 			if (entries == null) {
 				entries = new Experiment.DeviceInterfaceEntry[0];
 			}
 			ListViewItem[] items = new ListViewItem[entries.Length];
+			List<ListViewItem> selectedItems = new List<ListViewItem>();
+			ListViewItem focusedItem = null;
 			for (int i = 0; i < items.Length; i++) {
 				Experiment.DeviceInterfaceEntry entry = entries[i];
 				int? imageIndex = FindImageIndex(entry.DeviceInterface);
@@ -85,9 +127,24 @@
 				}
 				items[i] = new ListViewItem(entry.DeviceInterface.FullName, imageIndex.Value);
 				items[i].Tag = entry;
+				if (snapshot.TakeSelected(entry.DeviceInterface)) {
+					selectedItems.Add(items[i]);
+				}
+				if (snapshot.TakeFocused(entry.DeviceInterface)) {
+					focusedItem = items[i];
+				}
 			}
 			m_listView.Items.AddRange(items);
 			m_listView.MultiSelect = true; 
+			// Restored only now: the items must be in the view, and MultiSelect must be on for
+			// more than one of them to stay selected.
+			foreach (ListViewItem item in selectedItems) {
+				item.Selected = true;
+			}
+			if (focusedItem != null) {
+				focusedItem.Focused = true;
+				focusedItem.EnsureVisible();
+			}
 		}
 
 		private int? FindImageIndex(DeviceInterface devInterface)
@@ -103,6 +160,15 @@
 			}
 			return null;
 		}
+
+		private static DeviceInterface GetDeviceInterface(ListViewItem item)
+		{
+			// There may be no item, or one whose Tag was not set by UpdateListView.
+			if (item == null || !(item.Tag is Experiment.DeviceInterfaceEntry)) {
+				return null;
+			}
+			return ((Experiment.DeviceInterfaceEntry)item.Tag).DeviceInterface;
+		}
 		#endregion
 	}
 }
